The date and the time of an INFO record can only be handled as two separate values. A caller that has one moment must split it by hand, and anything listening for changes can see the new date beside the old time. Please let callers read and assign the record's date and time as one value, be notified when either part changes, load both from a row together, and register the pair with the field stack as "Data i czas". Once a combined assignment starts notifying, both parts must already be new. The separate date and time members must keep working as they do now.

The record keeps its moment in two parts. The time is the Czas property, with Czas_String as a text form that parses through Language.TVal and assigns to Czas. The date sits in the Data subcomponent, which has its own change event: a browse screen subscribes to Data.eventUpdate_Data directly. Nothing here joins the two, so code that holds one DateTime has to take it apart itself, and code that wants to show the moment has to put it together again.

The split matters most around midnight and in event handlers. Suppose the record holds 2024-03-31 with 23:59:58 and the new moment is 2024-04-01 00:00:01. Today the date is assigned first, say, and then the time. If the subcomponent raises its event on assignment, as it probably does, a handler that combines the parts gets 2024-04-01 23:59:58, a moment that never existed. Assigning the time first only swaps the error: the handler then sees 2024-03-31 00:00:01.

The simplest answer is a property whose setter assigns Data.Data and then Czas. That spares callers the splitting, but keeps the intermediate state I have just described. So I store the time in field_Czas and set isDirty_Czas before touching the date, then assign Data.Data, and raise eventUpdate_Czas last. With the same example, a handler on either event reads 2024-04-01 00:00:01. The date still goes through the subcomponent's own property, so its change tracking stays its own business. The price is that the setter of Czas, which a derived class might override, is not called on this path; I accept that, because going through it would raise the time event too early.

The setter compares the time with plain TimeSpan inequality. If only the date differs, isDirty_Czas stays as it was and no time event is raised. If the same moment is assigned again, the time part does nothing, and the date part probably does nothing either, since the subcomponent decides that. The getter takes Data.Data.Date before adding Czas, so a time of day left in the date value is not counted twice. A Czas of a full day or more does roll into the next date when combined: 2024-04-01 with 24:00:00 reads as 2024-04-02 00:00:00. For a real clock time that does not arise.

For notification I prefer an event with its own add and remove accessors, which passes the handler on to Data.eventUpdate_Data and eventUpdate_Czas. A separate stored event would have to be raised from every place that changes either part, and the subcomponent cannot know about it. Forwarding also covers callers that keep assigning the parts separately. The consequence is that a handler runs once for each part that changes, so possibly twice for one combined assignment, and the sender may be the subcomponent for the date half. After a combined assignment both calls see the finished value, so a handler that refreshes controls only repeats harmless work.

Loading follows the same idea. ReadCzas converts the bigint column with Storage.DbIntToTime, and I build the moment from the same two columns and assign it once, so a row load does not expose a half-loaded moment either. The casts stay int for the date and long for the time, because unboxing has to match the column types exactly.

The field stack registration needs a little care, because it takes a raw setter as well as a normal one. The raw setter writes Data.field_Data and field_Czas directly, matching how the time registration treats its backing field, and so skips flags and events. The dirty getter reports true when either part is dirty. No new flag or column is involved, and nothing that is stored changes shape.

Callers that assign Czas or use PrepareCzas today see no difference. A test should subscribe to the combined event, assign 2024-04-01 00:00:01 over 2024-03-31 23:59:58, and check that every call reads the new moment in full. It should also check that a change of date alone leaves isDirty_Czas false, that removing the handler silences both halves, and that the raw setter leaves isDirty_Czas untouched.

@@ -196,6 +196,27 @@
             set { Czas = Language.TVal(value, format_Czas); }
         }
         /// <summary>
+        /// Data i czas
+        /// </summary>
+        public virtual DateTime DataCzas
+        {
+            get { return Data.Data.Date + Czas; }
+            set
+            {
+                // Both parts are stored before the time event is raised and the time before the
+                // date is assigned, so no handler sees a new part beside an old one.
+                bool czasChanged = field_Czas != value.TimeOfDay;
+                if (czasChanged)
+                {
+                    field_Czas = value.TimeOfDay;
+                    isDirty_Czas = true;
+                }
+                Data.Data = value.Date;
+                if (czasChanged && eventUpdate_Czas != null)
+                    eventUpdate_Czas(this, null);
+            }
+        }
+        /// <summary>
         /// Subkomponent Operator
         /// </summary>
         public virtual DataOperator Operator
@@ -337,6 +358,15 @@
         }
         public event EventHandler eventUpdate_Typ_operacji;
         public event EventHandler eventUpdate_Czas;
+        /// <summary>
+        /// Forwards to the events of the date and the time, so a handler runs once for each part
+        /// that changes.
+        /// </summary>
+        public event EventHandler eventUpdate_DataCzas
+        {
+            add { Data.eventUpdate_Data += value; eventUpdate_Czas += value; }
+            remove { Data.eventUpdate_Data -= value; eventUpdate_Czas -= value; }
+        }
         public event EventHandler eventUpdate_Klucz_1;
         public event EventHandler eventUpdate_Klucz_2;
         public event EventHandler eventUpdate_Stare_INFO;
@@ -382,6 +412,10 @@
             // throw InvalidCastException.
             Czas = Storage.DbIntToTime((long)dataRowView["Czas"]);
         }
+        public virtual void ReadDataCzas(DataRowView dataRowView)
+        {
+            DataCzas = Storage.DbIntToDate((int)dataRowView["Data"]) + Storage.DbIntToTime((long)dataRowView["Czas"]);
+        }
         public virtual void ReadOperator(DataRowView dataRowView)
         {
             Operator.Operator = Storage.DbStringToString(dataRowView["Operator"]);
@@ -541,6 +575,18 @@
             delegate(object val) { Czas = (TimeSpan)val; },
             delegate(object val) { field_Czas = (TimeSpan)val; },
             delegate { return isDirty_Czas; });
+        }
+        public virtual void RegisterDataCzas(FieldStack reflect)
+        {
+            reflect.Register("Data i czas", "INFO roczne", typeof(DateTime),
+            delegate { return DataCzas; },
+            delegate(object val) { DataCzas = (DateTime)val; },
+            delegate(object val)
+            {
+                Data.field_Data = ((DateTime)val).Date;
+                field_Czas = ((DateTime)val).TimeOfDay;
+            },
+            delegate { return Data.isDirty_Data || isDirty_Czas; });
         }
         public virtual void RegisterOperator(FieldStack reflect)
         {
